The paper matcher accepts a candidate whether its size lines up upright or turned by ninety degrees, but it never says which of the two made the match. A caller that gets back a portrait paper name for a landscape sheet has to compare the dimensions again to set the page orientation. Let callers also learn whether the chosen paper matched turned on its side. Existing calls must keep selecting the same paper, and a square or missing match must not count as turned.

FindBest works out two errors for every named candidate, one with the sides as given and one with the candidate's width and height swapped. It keeps the smaller through Math.Min, once to filter against the tolerance and once to sort. That is right for choosing a paper, but the orientation that produced the smaller error is lost the moment Math.Min returns. All that leaves the method is the candidate, which carries its own dimensions and says nothing about how they were compared with the request.

Take a request of 297 by 210 mm and a candidate of 210 by 297 mm. The upright error is 87 and the rotated error is 0, so the candidate passes and is returned, exactly as it would be if it were 297 by 210. The caller cannot tell these cases apart without repeating the comparison. In LegacyPdfPrintService only the Name of the match is used, so a landscape sheet on a portrait paper name goes on with no hint that the page has to be turned. Whether the print settings there already handle orientation some other way still has to be checked, but the matcher is the natural place to answer the question.

I want the answer to travel beside the candidate, not on it. Writing a flag onto the candidate would alter an object the caller owns, and the same candidate can be upright for one request and rotated for another. So I add an overload of FindBest with an out parameter called rotated, and the two-argument form simply calls it and drops the flag. Existing calls such as FindBest(target, candidates) still compile and still receive the same candidate.

To decide the flag I need the two errors separately after the choice is made, and the present lambdas spell out both long Error calls twice. Adding a third copy would invite a swapped argument, so I name them UprightError and RotatedError, each taking the request and the candidate. The filter and the sort then take the minimum of those two, which is the same arithmetic as now. The comparison with the tolerance stays inclusive, and OrderBy still leaves equal errors in input order.

The flag is true only when the rotated error is strictly smaller than the upright one. For the 210 by 297 candidate above, 0 is less than 87, so rotated is true; for a 297 by 210 candidate the errors change places and it is false. A square paper of 200 by 200 against a square request of the same size gives 0 both ways, and strictness makes that upright, which is the sensible answer because nothing needs turning. Near-square sizes follow the closer fit: a 200 by 201 request against a 201 by 200 candidate has an upright error of 1 and a rotated error of 0, so it reports rotated even if the upright reading would also be tolerable. That agrees with the error used for ranking, so I state it in the doc comment.

The flag has to be set on every way out. I assign false first, so a null candidate list returns null with rotated false, and a null request still throws ArgumentNullException. When nothing fits, FirstOrDefault gives null, and the null check before the comparison keeps the flag false and avoids touching a missing candidate. The sequence is still enumerated only once, since the orientation is worked out from the winner alone.

A test should pin the 297 by 210 request against each orientation of the same paper, expecting the same kind of match with opposite flags. It should also cover the square tie, the near-square case, and the null list and no-match cases with the flag false. One more check should confirm that both overloads return the same candidate instance for a list containing two equally good papers, the first one in the list.

@@ -1,7 +1,8 @@
 /*
  * Picks the named paper candidate whose size is closest to a requested sheet size, accepting
  * either orientation, within a tolerance. It returns null when the candidate list is null or
- * nothing lies within tolerance.
+ * nothing lies within tolerance. On request it also reports whether the chosen paper matched
+ * in the rotated orientation.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,17 @@
 
         public static BrivotoPdfPaperCandidate FindBest(BrivotoPdfPaperGeometry requested, IEnumerable<BrivotoPdfPaperCandidate> candidates)
         {
+            bool rotated;
+            return FindBest(requested, candidates, out rotated);
+        }
+
+        /// <summary>
+        /// Sets rotated to true when the chosen candidate fits more closely with its sides swapped.
+        /// It is false when both orientations fit equally well, or when nothing matches.
+        /// </summary>
+        public static BrivotoPdfPaperCandidate FindBest(BrivotoPdfPaperGeometry requested, IEnumerable<BrivotoPdfPaperCandidate> candidates, out bool rotated)
+        {
+            rotated = false;
             if (requested == null) throw new ArgumentNullException("requested");
             if (candidates == null) return null;
 
@@ -32,20 +44,14 @@
 
             // Null or unnamed candidates are skipped. Each candidate's error is the smaller of its
             // upright and rotated errors. OrderBy is stable, so equal errors keep input order.
-            return candidates
+            BrivotoPdfPaperCandidate best = candidates
                 .Where(candidate => candidate != null && !string.IsNullOrWhiteSpace(candidate.Name))
-                .Where(candidate => Math.Min(
-                    Error(requested.WidthMillimetres, requested.HeightMillimetres,
-                        candidate.WidthMillimetres, candidate.HeightMillimetres),
-                    Error(requested.WidthMillimetres, requested.HeightMillimetres,
-                        candidate.HeightMillimetres, candidate.WidthMillimetres))
-                    <= tolerance)
-                .OrderBy(candidate => Math.Min(
-                    Error(requested.WidthMillimetres, requested.HeightMillimetres,
-                        candidate.WidthMillimetres, candidate.HeightMillimetres),
-                    Error(requested.WidthMillimetres, requested.HeightMillimetres,
-                        candidate.HeightMillimetres, candidate.WidthMillimetres)))
+                .Where(candidate => Math.Min(UprightError(requested, candidate), RotatedError(requested, candidate)) <= tolerance)
+                .OrderBy(candidate => Math.Min(UprightError(requested, candidate), RotatedError(requested, candidate)))
                 .FirstOrDefault();
+
+            rotated = best != null && RotatedError(requested, best) < UprightError(requested, best);
+            return best;
         }
 
         /// <summary>
@@ -56,5 +62,17 @@
         {
             return Math.Max(Math.Abs(aw - bw), Math.Abs(ah - bh));
         }
+
+        private static double UprightError(BrivotoPdfPaperGeometry requested, BrivotoPdfPaperCandidate candidate)
+        {
+            return Error(requested.WidthMillimetres, requested.HeightMillimetres,
+                candidate.WidthMillimetres, candidate.HeightMillimetres);
+        }
+
+        private static double RotatedError(BrivotoPdfPaperGeometry requested, BrivotoPdfPaperCandidate candidate)
+        {
+            return Error(requested.WidthMillimetres, requested.HeightMillimetres,
+                candidate.HeightMillimetres, candidate.WidthMillimetres);
+        }
     }
 }
